The parts stock study endpoint only accepts E or M as TipoGeracao, but it looks up the 24-week period for the Empresa and Revenda before it notices that the type is wrong. An unsupported type therefore costs a pointless lookup, and if the period also has a problem the caller is told about the period instead of the bad type. An invalid type should be refused straight away with the existing "Tipo de Geração inválido, informe E ou M." warning, ahead of any period problem. Requests for E and M must keep their current checks, messages and results.

The type check sits last among the refusals. The action starts by calling RetornaPeriodoSemanas with 24 weeks, and the comment above that call admits that a request with an invalid type still runs the period lookup and builds the module. Only after the period error and both template branches have been passed does the condition on neither E nor M answer with the invalid type warning. The one check that needs nothing but the route value waits behind all the ones that need more.

The cost is more than wasted work. If the type is X and the period has an error, the first refusal wins and the caller reads semanas.msgErro, fixes the period, and only then learns that X was never acceptable. An exception raised by the lookup has the same effect, because the catch turns it into a message of its own. Putting the type first makes the answer depend on the part of the request that is wrong in every case.

The smallest move would be to lift the neither-E-nor-M condition to the top and leave the rest alone. That works, but the letters would still be spelled out in three conditions, with two template branches that differ only in which ToyTemplate member they name. The type and its template are really one fact: a type is valid exactly when it has a template assigned. I prefer to state that pairing once, in a small private method that gives the template name for E and for M and null for anything else, and let both the early refusal and the template check use its result.

With that in place the two template branches become one, since VerificarArquivo and the warning text both take the same name. I keep the name as a string obtained through ToString on the same ToyTemplate members, which is what the present branches already pass. The warning keeps its wording around the name, including the toy_arquivo_template suffix, so E and M produce the text they produce today.

Take TipoGeracao X with a period that resolves cleanly. Today the lookup runs, neither template branch matches, and the last condition returns the invalid type warning; afterwards the same warning comes back with no lookup at all. With X and a period error, today's answer is the period message and the new one is the invalid type warning. That is the one visible difference for callers, and it is the one being asked for. Both are still 400 responses.

Take M with a good period and a missing matrix template. Today the M branch calls VerificarArquivo with the matrix name and returns the warning naming it; the new check does the same with the name already resolved. For E it is the stock name. A period error on E or M still comes before the template check, because that refusal stays ahead of it. Matching stays exact too: a lowercase e is refused now and remains refused, since accepting it would be a separate decision about what the module understands.

The early refusal belongs inside the try, next to the other refusals, so that a failure while building its message would still go through the same catch. The comment at the top of the action and the description at the head of the file both state the old order, so they have to say the new one. The comment in the final branch, that only E or M gets there with its template confirmed, remains true as it stands.

A test should pin down that X returns the invalid type warning even when the period would fail, and that E and M each check their own template, since swapped names are the likeliest slip in the pairing. It should also confirm that a period error on E still wins over a missing template. The action creates its collaborators directly, so such tests probably need a prepared database behind them.

@@ -1,9 +1,10 @@
 /*
  * Serves one GET endpoint that builds the parts stock study spreadsheet in one of two forms chosen
- * by TipoGeracao: E uses the stock template and M uses the matrix template. A 24-week period is
- * resolved for the Empresa and Revenda, and the period error, the template for the chosen form and
- * the type itself are then checked in that order before the module generates the file. Every
- * failure is returned as 400 with a message from Conexao.
+ * by TipoGeracao: E uses the stock template and M uses the matrix template. Any other type is
+ * refused before anything is looked up. A 24-week period is then resolved for the Empresa and
+ * Revenda, and the period error and the template for the chosen form are checked in that order
+ * before the module generates the file. Every failure is returned as 400 with a message from
+ * Conexao.
  */
 using MelveLin.DTO.Models.Fabrica.Selrozo;
 using MelveLin.Fabrica.Selrozo.Modulos;
@@ -23,8 +24,13 @@
         {
             try
             {
-                // The period and the module are both built before TipoGeracao is checked, so a
-                // request with an invalid type still runs the period lookup.
+                // A type without a template is invalid and is refused before the period lookup.
+                var nomeTemplate = RetornaNomeTemplate(TipoGeracao);
+                if (nomeTemplate == null)
+                {
+                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Tipo de Geração inválido, informe E ou M."));
+                }
+
                 var semanas = new ToyDataSemanaModulo().RetornaPeriodoSemanas(Empresa, Revenda, 24);
                 var arquivoTemplateModulo = new ToyArquivoTemplateModulo();
                 // The module receives an empty string and 0 as its last two arguments; generation
@@ -35,17 +41,9 @@
                 {
                     return BadRequest(Conexao.GetInstance().RetornaMensagemWarning(semanas.msgErro));
                 }
-                else if (TipoGeracao == "E" && !arquivoTemplateModulo.VerificarArquivo(ToyTemplate.ToyTemplate_PlanilhaPecasEstoqueEstudoMatriz_Estoque.ToString()))
+                else if (!arquivoTemplateModulo.VerificarArquivo(nomeTemplate))
                 {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Não foi encontrado o template " + ToyTemplate.ToyTemplate_PlanilhaPecasEstoqueEstudoMatriz_Estoque.ToString() + " (toy_arquivo_template)."));
-                }
-                else if (TipoGeracao == "M" && !arquivoTemplateModulo.VerificarArquivo(ToyTemplate.ToyTemplate_PlanilhaPecasEstoqueEstudoMatriz_Matriz.ToString()))
-                {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Não foi encontrado o template " + ToyTemplate.ToyTemplate_PlanilhaPecasEstoqueEstudoMatriz_Matriz.ToString() + " (toy_arquivo_template)."));
-                }
-                else if (TipoGeracao != "E" && TipoGeracao != "M")
-                {
-                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Tipo de Geração inválido, informe E ou M."));
+                    return BadRequest(Conexao.GetInstance().RetornaMensagemWarning("Não foi encontrado o template " + nomeTemplate + " (toy_arquivo_template)."));
                 }
                 else
                 {
@@ -63,5 +61,19 @@
                 return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex));
             }
         }
+
+        // Name of the template used by each type, or null when the type is neither E nor M.
+        private static string RetornaNomeTemplate(string tipoGeracao)
+        {
+            switch (tipoGeracao)
+            {
+                case "E":
+                    return ToyTemplate.ToyTemplate_PlanilhaPecasEstoqueEstudoMatriz_Estoque.ToString();
+                case "M":
+                    return ToyTemplate.ToyTemplate_PlanilhaPecasEstoqueEstudoMatriz_Matriz.ToString();
+                default:
+                    return null;
+            }
+        }
     }
 }
